The filter channel can only say that its cutoff frequency is too high for the source after that cutoff has been stored. Editing code needs to ask beforehand whether a proposed cutoff works for a given source, without touching a channel. Zero, negative, NaN and infinite proposals should be refused, as should anything at or above half the source's rate. Error codes reported for stored cutoffs must stay as they are.

The `CutoffFrequency` setter passes whatever it is given straight to `SetOrReplaceImmediateValue`. The only place that compares a cutoff with a source is `DetermineProducerErrorCode`, and it reads the channel's own `CutoffFrequency`. So the question "would 600 Hz work on this source?" can be answered only by storing 600 and looking at the error code. I know that the filter's view model wraps this model and that a command is built on `CutoffFrequencySymbol`, so an editing path exists that would probably benefit from asking first.

I want a public check that takes the source channel and a proposed cutoff and returns a bool. It can be static, because the answer depends only on those two values, and code that has no filter channel yet can then use it too. Rejecting bad values inside the setter would be the obvious alternative, but it would change what callers may store today, and the setter has no source at hand to compare with. Copying the Nyquist comparison into the new check would also work, but the two copies could drift apart. I therefore move the comparison into a private helper, `ReachesNyquist`, which both the error code and the new check call.

The check has to be stricter than the error code at the low end. Today a stored cutoff of -5 on a 1000 Hz source gives `StatisticsErrorCode.None`, because -5 is not at or above 500. NaN also gives `None`, since every such comparison with NaN is false. Neither is a meaningful cutoff, so `IsCutoffFrequencyUsable` requires the value to be greater than 0, which excludes NaN as well. I leave the error code for stored values alone: the Nyquist error would be the wrong message for a negative cutoff, and existing channels should not start reporting something new.

A source rate of 0 needs care. The present condition skips the comparison when the rate is 0, and the helper keeps that, so a proposal of 1.0 against such a source is accepted. Positive infinity would then slip through as well, because nothing compares it with a limit, so the check refuses infinity explicitly. With any positive finite rate the Nyquist comparison already catches it.

A test should pin both sides of the limit. On a 1000 Hz source, 500 is refused and 499.9 is accepted, while a stored 500 still gives `CutoffFrequencyNyquistError` and a stored 499.9 still gives `None`. On the same source, 0, -5 and NaN are refused as proposals, yet each still gives `None` when stored. With a rate of 0, 1.0 is accepted and positive infinity is refused. The view model or command still has to call the check before users see any difference, and that is a separate step.

@@ -78,6 +78,22 @@
             set { SetOrReplaceImmediateValue(CutoffFrequencySymbol, value); }
         }
 
+        /// <summary>
+        /// Tells whether a proposed cutoff frequency, in hertz, can be used with the given source. Nothing is stored, so an
+        /// editor can ask before it sets <see cref="CutoffFrequency"/>.
+        /// </summary>
+        /// <param name="mappedProducer">The source channel that would be filtered.</param>
+        /// <param name="cutoffFrequency">The proposed cutoff frequency, in hertz.</param>
+        /// <returns>True if the cutoff is positive, finite and below half the source's rate.</returns>
+        public static bool IsCutoffFrequencyUsable(IProducerSubsystemChannel mappedProducer, double cutoffFrequency)
+        {
+            // NaN fails the first comparison. Infinity needs its own test, since a source rate of
+            // 0 sets no upper limit.
+            return cutoffFrequency > 0
+                && !double.IsInfinity(cutoffFrequency)
+                && !ReachesNyquist(mappedProducer, cutoffFrequency);
+        }
+
         public ButterworthFilterType FilterType
         {
             get { return ImmediateValueOrDefault<ButterworthFilterType>(FilterTypeSymbol); }
@@ -118,10 +134,16 @@
         /// <summary>A cutoff at or above half the source's rate (the Nyquist frequency) can't be filtered.</summary>
         public override StatisticsErrorCode DetermineProducerErrorCode(IProducerSubsystemChannel mappedProducer)
         {
-            // A rate of 0 is never flagged; at 1000 Hz, a cutoff of 500 gives the error, while
+            return ReachesNyquist(mappedProducer, CutoffFrequency) ? StatisticsErrorCode.CutoffFrequencyNyquistError : StatisticsErrorCode.None;
+        }
+
+        /// <summary>The upper limit shared by the error code and the check of a proposed cutoff.</summary>
+        private static bool ReachesNyquist(IProducerSubsystemChannel mappedProducer, double cutoffFrequency)
+        {
+            // A rate of 0 is never flagged; at 1000 Hz, a cutoff of 500 reaches the limit, while
             // 499.9 passes.
             var rate = mappedProducer.SampleRate.StreamedRate;
-            return rate != 0 && CutoffFrequency >= rate / 2 ? StatisticsErrorCode.CutoffFrequencyNyquistError : StatisticsErrorCode.None;
+            return rate != 0 && cutoffFrequency >= rate / 2;
         }
     }
 }
